Changing or deleting TradingPStatus records works on one key at a time: UpdateField, Update and Delete each take a single int. A caller holding a set of records that need the same change, or that should all go, has to write the loop, and must deal with repeated keys and with a key source that shifts while records change. Let all three operations accept a collection of keys. Handle each distinct key once, in the order given, and stop at the first failure with earlier keys left applied. Single-key calls must behave as they do now.

UpdateField, Update and Delete are plain relays. Each creates a service-layer TradingPStatusManager, hands it one int key with the change object where there is one, and returns nothing. That is fine for one record, but there is no way to say "apply this ChangeRequest to these keys" or "delete these keys". The class is the natural place for that, because otherwise every caller with a selection of records writes its own loop, and each loop settles repeated keys and ordering in its own way.

Two details make the naive loop worse than it looks. The first is repeats: with keys 7, 7 and 9, a caller looping over Delete today sends three service calls, and the second asks for a deletion of 7 that has just been carried out. How the service layer reacts to that still has to be checked, but there is no reason to ask. The second is the source of the keys. If it is a lazy sequence that reads the same records, deleting while enumerating changes what the sequence yields next; if it is a List<int> that something alters during the loop, the enumeration throws halfway through.

So I want overloads of the three operations that take IEnumerable<int>, and one private helper, DistinctKeys, that reads the whole sequence before the first service call and keeps the first occurrence of each key. For 7, 7, 9 the helper returns 7, 9, and the new Delete makes two calls, 7 and then 9. For an empty collection the loop body never runs and nothing is sent. For a single int, overload resolution still picks the existing method, whose body I leave alone, so Delete(7) does what it does now.

I build the helper from a HashSet<int> and a List<int> instead of returning a set directly. A HashSet makes no promise about enumeration order, and LINQ's Distinct is documented as unordered as well. Order matters here because of failure: if the service throws on one key, the caller can only tell which keys are done if the order is the one supplied. Keeping a list beside the set makes that explicit, and the file needs no further import for it.

Each new overload calls the single-key method of the same class instead of creating one service manager and reusing it through the loop. Reuse would save some constructions, but it assumes that a service manager is safe for several operations in a row, and nothing in these lines says so. The header comment states one instance per call, and delegating keeps that true for every service call. It also means that a later alteration to how one record is updated or deleted reaches the collection form without a second place to maintain.

There is no transaction around the run, and I prefer to state that than to suggest otherwise. If the keys are 7, 9 and 12 and the service throws on 9, then 7 stays applied, 12 is never attempted, and the exception reaches the caller unchanged. Catching and collecting failures would invent an error policy that a relay class does not have today. Making the whole run atomic would need support from the service layer, so it does not belong here. The overloads stay void, as the single-key forms are.

One point does rest on code elsewhere. The same ChangeRequest or BatchUpdateModel object goes to the service once per key. If the service layer alters the object while applying it, later keys would receive the altered version. That is unlikely for a request object, but it should be confirmed before anyone relies on the collection forms for large selections.

The comments have to follow. The header says that the class adds no rules of its own and that keys pass through exactly as received, which stops being true for collections, where repeats are dropped. I narrow that statement to single keys and describe what happens to a collection. The summary above UpdateField says that both update operations are keyed by the same int, so it needs to mention the collection form as well. The failure behaviour goes on the Delete overload, where a half-finished run matters most, worded to cover the updates too.

Tests should pin down the sequence of keys that reaches the service. Keys 7, 7, 9 must give 7 and then 9 for all three operations; 9, 7, 9 must give 9 and then 7, which proves that order follows the input and not the numeric value. An empty collection must give no calls. A lazy sequence should be fully read before the first call. A failure on the middle key of three should leave the first applied and the last untouched. Since these methods construct the service manager directly, such tests probably have to run against a real or test database.

@@ -1,7 +1,9 @@
 /*
  * Relays every TradingPStatus operation to the service-layer manager that shares its name,
- * creating one instance per call. The class adds no rules, caching or checks of its own. Paging
- * arguments, filters, keys and change objects all pass through exactly as received.
+ * creating one instance per service call. Paging arguments, filters, single keys and change
+ * objects all pass through exactly as received. UpdateField, Update and Delete also accept a
+ * collection of keys: repeats are dropped and the single-key operation runs once for each key
+ * that remains, in the order given. Beyond that the class adds no rules, caching or checks.
  */
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -62,13 +64,21 @@
 
         /// <summary>
         /// UpdateField sends one ChangeRequest and Update sends a BatchUpdateModel, both keyed by
-        /// the same int; neither returns a value to the caller.
+        /// the same int or by a collection of them; neither returns a value to the caller.
         /// </summary>
         public void UpdateField(int tradingPID, ChangeRequest change)
         {
             ServiceLayer.SQL.Tables.TradingPStatusManager manager =
                 new();
             manager.UpdateField(tradingPID, change);
+        }
+
+        public void UpdateField(IEnumerable<int> tradingPIDs, ChangeRequest change)
+        {
+            foreach (int tradingPID in DistinctKeys(tradingPIDs))
+            {
+                UpdateField(tradingPID, change);
+            }
         }
 
         public void Update(int tradingPID, BatchUpdateModel<TradingPStatus> update)
@@ -78,11 +88,47 @@
             manager.Update(tradingPID, update);
         }
 
+        public void Update(IEnumerable<int> tradingPIDs, BatchUpdateModel<TradingPStatus> update)
+        {
+            foreach (int tradingPID in DistinctKeys(tradingPIDs))
+            {
+                Update(tradingPID, update);
+            }
+        }
+
         public void Delete(int tradingPID)
         {
             ServiceLayer.SQL.Tables.TradingPStatusManager manager =
                 new();
             manager.Delete(tradingPID);
         }
+
+        /// <summary>
+        /// As with the updates over several keys, no transaction spans the run: an exception stops
+        /// it at the failing key and leaves the earlier keys applied.
+        /// </summary>
+        public void Delete(IEnumerable<int> tradingPIDs)
+        {
+            foreach (int tradingPID in DistinctKeys(tradingPIDs))
+            {
+                Delete(tradingPID);
+            }
+        }
+
+        // Reads every key before the first service call, because the source may itself depend on
+        // the records being changed.
+        private static List<int> DistinctKeys(IEnumerable<int> tradingPIDs)
+        {
+            HashSet<int> seen = new();
+            List<int> keys = new();
+            foreach (int tradingPID in tradingPIDs)
+            {
+                if (seen.Add(tradingPID))
+                {
+                    keys.Add(tradingPID);
+                }
+            }
+            return keys;
+        }
     }
 }
